The setup diagnostics cannot tell a failed package read from a failed validation, and the error line never says which step failed. When the user cancels the connection names dialog or the program launch runs, nothing is recorded. Support needs the log to show where an attempt stopped.

Install writes only three events. It logs "package-read" as "started" before reading the bundle, "package-validation" as "success" after the profile checks out, and "installation" once the engine returns. Every failure goes through Log(ex), which writes a line with Stage=error and the exception type, HResult and message, but no step name. If reading the bundle throws, or validating it with the package password throws, the log is the same either way: "Stage=package-read Result=started" followed by "Stage=error Result=… HResult=…". The reader has to guess from the message. If the user cancels the names dialog, the status says the install was cancelled before any files were written, but the log ends after "package-validation success". That looks just like an attempt that died or was killed. A successful launch also leaves no trace.

The simplest fix that fits the method is a local stage string. It is declared before the try so the catch can see it, and it is set just before each await or risky step: "package-read", "package-validation", "connection-names", "installation", "launch". Log then takes the stage and writes it into the result as FailedStage=. I keep the Stage=error field and the existing text after it, so a reader who filters on error lines still finds them. Log is private and only Install calls it, so changing its signature affects nothing outside this class. I considered adding a LogEvent before every step, but that doubles the lines without helping more than tagging the failure does.

I also log "connection-names" as "cancelled" in the cancel branch, as "accepted" once the dialog returns OK, and log "launch" as "started" after Process.Start returns. The launch catch passes the stage too. Status texts, the _save enabling, the early return and the finally block all stay as they are.

For example, a wrong package password that makes ValidateProfile throw now produces "Stage=error Result=FailedStage=package-validation <type> HResult=…" instead of a bare error line. Cancelling the names dialog adds "Stage=connection-names Result=cancelled". A test can drive Install with a failing read and check that the in-memory diagnostic contains FailedStage=package-read.

@@ -108,6 +108,9 @@
         {
             if(!InputsValid())return;
             _busy=true;SetInputsEnabled(false);_progress.Style=ProgressBarStyle.Marquee;_status.Text="Проверяется пакет...";_diagnostic=string.Empty;
+            // stage names the step in progress, so a failure is logged together with the step it
+            // stopped at.
+            string stage="package-read";
             try
             {
                 string setup=Application.ExecutablePath;
@@ -121,19 +124,24 @@
                 // the profile with the package password run on the thread pool, so the window
                 // stays responsive.
                 SetupEngine.Bundle bundle=await Task.Run(delegate{return engine.ReadBundle(setup);});
+                stage="package-validation";
                 TransferDocument profile=await Task.Run(delegate{return engine.ValidateProfile(bundle,packagePassword);});
                 LogEvent("package-validation","success");
+                stage="connection-names";
                 // The dialog edits the validated profile in place. Cancelling returns before any
                 // file is written, and the finally block still re-enables the inputs.
                 using(var names=new ConnectionNamesDialog(profile))
                 {
                     if(names.ShowDialog(this)!=DialogResult.OK)
                     {
+                        LogEvent("connection-names","cancelled");
                         _progress.Style=ProgressBarStyle.Continuous;
                         _status.Text="Установка отменена до записи файлов.";
                         return;
                     }
                 }
+                LogEvent("connection-names","accepted");
+                stage="installation";
                 // The progress callback is called from the worker thread, so it posts status text
                 // with BeginInvoke. A non-empty result means the install succeeded with a shortcut
                 // warning.
@@ -148,12 +156,13 @@
                 {
                     // A failed launch keeps the form open with the error shown and Save enabled,
                     // since the files are already in place.
-                    try{Process.Start(Path.Combine(destination,SetupEngine.UserExecutable));}
-                    catch(Exception ex){_status.Text="Установка завершена; запуск не выполнен: "+SafeMessage(ex);Log(ex);_save.Enabled=true;return;}
+                    stage="launch";
+                    try{Process.Start(Path.Combine(destination,SetupEngine.UserExecutable));LogEvent("launch","started");}
+                    catch(Exception ex){_status.Text="Установка завершена; запуск не выполнен: "+SafeMessage(ex);Log(ex,stage);_save.Enabled=true;return;}
                 }
                 Close();
             }
-            catch(Exception ex){_progress.Style=ProgressBarStyle.Continuous;_status.Text="Установка не выполнена: "+SafeMessage(ex);Log(ex);_save.Enabled=true;}
+            catch(Exception ex){_progress.Style=ProgressBarStyle.Continuous;_status.Text="Установка не выполнена: "+SafeMessage(ex);Log(ex,stage);_save.Enabled=true;}
             finally{_busy=false;SetInputsEnabled(true);UpdateExistingState();}
         }
         /// <summary>
@@ -166,10 +175,11 @@
         /// message shows its first 250.
         /// </summary>
         private static string SafeMessage(Exception ex){string message=ex==null?"Неизвестная ошибка.":ex.Message; return message.Length<=250?message:message.Substring(0,250);}
-        private void Log(Exception ex)
+        private void Log(Exception ex,string stage)
         {
             // HResult is written as eight hex digits, so -2147024891 appears as 80070005.
-            LogEvent("error",ex==null?"Unknown":ex.GetType().FullName+" HResult="+ex.HResult.ToString("X8")+" "+SafeMessage(ex));
+            // FailedStage names the Install step that was running when the exception was caught.
+            LogEvent("error","FailedStage="+stage+" "+(ex==null?"Unknown":ex.GetType().FullName+" HResult="+ex.HResult.ToString("X8")+" "+SafeMessage(ex)));
         }
         private void LogEvent(string stage,string result)
         {
